The annotate performance report gives a time for each step but never says how long the whole run took. A reader can't tell which step dominates, or whether the slow part falls outside every timer. When stats are enabled, the report should finish with the overall time since collection began. Under it, list the main steps of that mode, slowest first, each with its share of the total, and then the time no step explains. If the steps add up to more than the total, say so instead. The existing lines keep their text and order, and the empty line still ends the report.

The report is a list of separate readings. WriteStats starts with the number of processed revisions and the time to obtain ancestors, works through the other counters, and ends with the new, original and terminal calculations and then an empty message. Each line stands alone. Nothing near the end relates one time to another or to the length of the run, so 400 ms in a step could be nearly everything or a rounding detail.

The cause is that no overall time is ever taken. Init resets StatTimer and either enables or disables it, and PrintStats goes straight to WriteStats. Summing the printed times would not fill the gap, because a sum only knows what the timers cover. If an annotate spends most of its time in code without a timer, every line looks small and the report points nowhere. That hidden remainder is the figure I most want to show, and it needs a clock independent of the timers.

This class is the right home for that clock. The file comment says Init must run before the annotate work, and the annotate command calls Init and later PrintStats on the same object, so the two calls already bracket the run. A Stopwatch held as a field, reset and started where StatTimer is enabled, measures that span without involving anything else. The alternative is a new total timer inside StatTimer, but that type serves other callers too, and it would need a start and stop somewhere in the annotate code.

I reset the stopwatch before starting it, so a second Init on the same object begins from zero, in line with the StatTimer.Reset call a few lines above. In a disabled run the clock never starts. That is harmless, because PrintStats only reaches the clock past its early return, so a disabled run still prints nothing. PrintStats stops the clock before WriteStats sends its first message. The notifier probably writes to a console or a log, and that cost does not belong to the annotate. Stopping also means that printing twice gives the same total both times.

The summary must not count time twice. The comment at the top of WriteStats says that extra spaces indent sub-timers under their parent, and it gives the big and small file breakdown below the total download time as the example. The step list therefore takes timerDownload for files and none of its parts. For directories it takes timerGetObjectData, which there times the directory listings. In file mode I leave timerGetObjectData out, because it then belongs to the big file download and is already inside the parent. The remaining steps are ancestors, differences and the three calculations in both modes, plus reading files and mapping for files only.

I considered putting a percentage on each existing line instead. That would change texts that someone may be filtering or comparing between runs, and it would leave the reader scanning for the largest number. A closing block keeps every present line as it is and can be ordered by cost. OrderByDescending is a stable sort, so steps with equal times always appear in the same order and two reports stay easy to compare. The summary goes just before the empty message, which keeps its role as the separator from later output.

Take a directory annotate that runs for 1000 ms, with 120 ms for ancestors, 400 ms for directory listings, 200 ms for differences, 30 ms each for new and original entries, and 20 ms for terminal entries. Today the report prints those readings and finishes with "+Calculate terminal entries 20 ms" and the empty message. The reader has to add up 800 ms by hand and still has no way to learn that another 200 ms exist.

With the summary, the same run goes on after the terminal entries line with "+Total time 1000 ms". Then come "+  Download directories 400 ms. 40%", "+  Calculate differences 200 ms. 20%" and "+  Obtain ancestors 120 ms. 12%", followed by new and original entries at 3% each and terminal entries at 2%. The last line is "+  Not measured 200 ms. 20%", and the empty message follows it. The untimed fifth of the run is now plain, and it ties with the second largest step.

The steps can also add up to more than the elapsed time. Some work may run in parallel, one timer may run inside another, or StatTimer may use a coarser clock; which of these applies still has to be checked in StatTimer and the annotate code. Suppose a file annotate takes 500 ms, with 50 for ancestors, 300 for download, 60 for reading, 90 for differences, 40 for mapping, 10 each for new and original lines, and 5 for terminal lines. The sum is 565 ms, and a plain subtraction would report minus 65 ms unmeasured.

A negative remainder is nonsense, and clamping it to zero would claim full coverage that nobody has established. In that case the block ends with "+  Steps overlap by 65 ms" in place of the unmeasured line. The shares above it stay relative to the elapsed time, so download shows 60%, and the reader is told why the column exceeds one hundred. An exact match is not an overlap: it prints the unmeasured line with 0 ms and 0%.

A total of zero needs its own path, since every share divides by it. It can come from a run shorter than a millisecond or from PrintStats called without Init. The whole summary is left out then, because a total of 0 ms followed by meaningless shares helps nobody. The earlier lines and the closing empty message still appear, which is what such a call gives today.

The present lines only hand the result of GetTimer to string.Format, so its numeric type has never mattered here. Adding and sorting need one type, so the helper that fills the list converts through Convert.ToInt64, which accepts any of the usual numeric types. The readings printed earlier do not pass through that conversion and keep their exact form. Percentages are rounded to whole numbers, so the column may miss one hundred by a point or two; for a diagnostic report that is fine, and it avoids a decimal separator that varies with the culture.

A test with a recording notifier should pin down the shape rather than exact times, since the clock is real. With stats disabled it should see no messages at all. With stats enabled and a short wait between Init and PrintStats, it should see the total line after the terminal line, the steps in descending order of time, either an unmeasured or an overlap line, and the empty message last. Running it in both modes should confirm that mapping and reading appear only for files, and that the wording says lines for files and entries for directories. The file comment and the note on indentation also need a few words, because the report now has a closing part they do not mention.

@@ -2,9 +2,15 @@
  * Controls and reports the annotate timing and size counters kept in the static StatTimer. Init
  * must run before the annotate work, since it resets the counters and turns collection on or off
  * for every caller of StatTimer. PrintStats then writes the counters through the notifier,
- * choosing the directory or file set of lines. Nothing is printed when stats were disabled at
- * construction, and a null notifier silently drops every line.
+ * choosing the directory or file set of lines, and closes with the time elapsed since Init, shared
+ * out among the main steps. Nothing is printed when stats were disabled at construction, and a
+ * null notifier silently drops every line.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+
 using Codice.Client.Commands;
 
 namespace Codice.Client.BaseCommands
@@ -32,6 +38,8 @@
             if (mbAreStatsEnabled)
             {
                 StatTimer.Enable();
+                mTotalTime.Reset();
+                mTotalTime.Start();
             }
             else
                 StatTimer.Disable();
@@ -43,6 +51,9 @@
             if (!mbAreStatsEnabled)
                 return;
 
+            // The clock stops before the first line goes out, so printing is not in the total.
+            mTotalTime.Stop();
+
             WriteStats(bIsDirectory);
         }
 
@@ -50,7 +61,8 @@
             bool bIsDirectory)
         {
             // Each line starts with '+'; extra spaces after it indent sub-timers under their
-            // parent, as in the big and small file breakdown below the total download time.
+            // parent, as in the big and small file breakdown below the total download time. The
+            // closing summary indents the main steps under the total time in the same way.
             NotifyMessage(string.Format("+Num processed revisions {0}",
                 StatTimer.GetAmount(StatTimer.KnownAmounts.NumRevisions)));
             NotifyMessage(string.Format("+Obtain ancestors {0} ms",
@@ -122,10 +134,92 @@
                     StatTimer.GetTimer(StatTimer.KnownTimers.timerTerminalEntries)));
             }
 
+            WriteSummary(bIsDirectory);
+
             // The empty message ends the block, separating it from later output.
             NotifyMessage(string.Empty);
         }
 
+        void WriteSummary(bool bIsDirectory)
+        {
+            long totalTime = mTotalTime.ElapsedMilliseconds;
+
+            // No share can be worked out for a run shorter than a millisecond, nor for one that
+            // never went through Init.
+            if (totalTime == 0)
+                return;
+
+            NotifyMessage(string.Format("+Total time {0} ms", totalTime));
+
+            long measuredTime = 0;
+
+            foreach (KeyValuePair<string, long> step in
+                GetMainSteps(bIsDirectory).OrderByDescending(item => item.Value))
+            {
+                measuredTime += step.Value;
+                NotifyStep(step.Key, step.Value, totalTime);
+            }
+
+            // Steps that overlap add up to more than the elapsed time, and then nothing can be
+            // said about the time spent outside them.
+            if (measuredTime > totalTime)
+            {
+                NotifyMessage(string.Format("+  Steps overlap by {0} ms",
+                    measuredTime - totalTime));
+                return;
+            }
+
+            NotifyStep("Not measured", totalTime - measuredTime, totalTime);
+        }
+
+        static List<KeyValuePair<string, long>> GetMainSteps(bool bIsDirectory)
+        {
+            // Sub-timers stay out: their time is already inside the parent step.
+            List<KeyValuePair<string, long>> steps = new List<KeyValuePair<string, long>>();
+            string items = bIsDirectory ? "entries" : "lines";
+
+            AddStep(steps, "Obtain ancestors",
+                StatTimer.GetTimer(StatTimer.KnownTimers.timerObtainAncestors));
+
+            if (bIsDirectory)
+            {
+                AddStep(steps, "Download directories",
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerGetObjectData));
+            }
+            else
+            {
+                AddStep(steps, "Download files",
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerDownload));
+                AddStep(steps, "Read files",
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerReadFile));
+                AddStep(steps, "Calculate mapping",
+                    StatTimer.GetTimer(StatTimer.KnownTimers.timerMapping));
+            }
+
+            AddStep(steps, "Calculate differences",
+                StatTimer.GetTimer(StatTimer.KnownTimers.timerDifferences));
+            AddStep(steps, "Calculate new " + items,
+                StatTimer.GetTimer(StatTimer.KnownTimers.timerNewEntries));
+            AddStep(steps, "Calculate original " + items,
+                StatTimer.GetTimer(StatTimer.KnownTimers.timerOriginalEntries));
+            AddStep(steps, "Calculate terminal " + items,
+                StatTimer.GetTimer(StatTimer.KnownTimers.timerTerminalEntries));
+
+            return steps;
+        }
+
+        static void AddStep(
+            List<KeyValuePair<string, long>> steps, string name, object stepTime)
+        {
+            steps.Add(new KeyValuePair<string, long>(name, Convert.ToInt64(stepTime)));
+        }
+
+        void NotifyStep(string name, long stepTime, long totalTime)
+        {
+            NotifyMessage(string.Format("+  {0} {1} ms. {2:0}%",
+                name, stepTime, 100.0 * stepTime / totalTime));
+        }
+
         void NotifyMessage(string message)
         {
             // A missing notifier is allowed and simply turns every message into a no-op.
@@ -138,5 +232,8 @@
         ICmdNotifier mNotifier;
 
         bool mbAreStatsEnabled;
+
+        // Runs from Init to PrintStats, independently of the timers in StatTimer.
+        readonly Stopwatch mTotalTime = new Stopwatch();
     }
 }
